Converting a custom change type entity to its API counterpart accepts any type number, even one the API's change type has no member for. The meaningless value then travels on and fails far from its cause. Such a conversion should fail immediately, identifying the record and the number.

The converter turns the entity's Type into the API ChangeType by casting through int. The comment above it says the numbering of the two must match, but nothing enforces that. A C# enum cast never checks membership, so a number without a matching member becomes a ChangeType that equals none of its names. Change.ChangeType and Configuration.DefaultChangeType both carry this class, so the bad value probably ends up inside a larger response. There the data contract serializer refuses an enum value it has no member for, and its complaint does not say which custom change type was responsible.

I want the check at the cast, because that is where the assumption is made and where the entity's Identifier is at hand. Mapping by name is the other option the comment suggests, but it would change the rule for existing data and break wherever the names differ while the numbers agree. Falling back to a default member would hide the mismatch behind a plausible but wrong target. An InvalidCastException suits an explicit conversion operator, and the operator's documentation should mention it, since callers can now get it from here.

Suppose ChangeType has a member numbered 2 and none numbered 7. An entity with a loaded Type of 2 gives that member today and still does. With 7, the present cast stores (ChangeType)7 and returns normally; the new lines throw, with a message carrying the entity's Identifier and 7. The check sits inside the existing LoadSpan condition, so a Type that was neither requested nor in a non-default state is still skipped and raises nothing. It cannot catch numbering that has drifted onto a different existing member, so the comment about matching numbers has to stay.

Enum.IsDefined also rejects combined flag values. Type describes a single target, so ChangeType is probably a plain enum, but that still has to be checked. I pass the cast enum value rather than the int, so the check does not depend on the enum's underlying type. Tests should pin a defined number converting unchanged, an undefined one throwing with both numbers in the message, and an undefined one being ignored when Type is not loaded.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// Converter
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The type of the entity is loaded, but its number has no member in <see cref="ChangeType"/>.
+		/// </exception>
 		public static explicit operator CustomChangeType(Fenvolia.cSupport.Entities.CustomChangeType customChangeTypeEntity)
 		{
 		    // Identifier is always copied. Every other member is copied only when its LoadSpan
@@ -67,10 +70,20 @@
 		        customChangeTypeEntity.LoadSpan.Position.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
 		        customChangeType.Position = customChangeTypeEntity.Position;
 		    // Where both ChangeType types are enums, this cast maps by numeric value, not by name,
-		    // so their numbering must match.
+		    // so their numbering must match. The cast itself accepts any number, so one without
+		    // a member is refused here, while the record it came from is still known.
 		    if (customChangeTypeEntity.LoadSpan.Type.Load ||
 		        customChangeTypeEntity.LoadSpan.Type.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
-		        customChangeType.Type = (ChangeType)(int)customChangeTypeEntity.Type;
+		    {
+		        ChangeType type = (ChangeType)(int)customChangeTypeEntity.Type;
+		        if (!Enum.IsDefined(typeof(ChangeType), type))
+		        {
+		            throw new InvalidCastException(string.Format(
+		                "Custom change type {0} has type number {1}, which is not a known change type.",
+		                customChangeTypeEntity.Identifier, (int)type));
+		        }
+		        customChangeType.Type = type;
+		    }
 		    return customChangeType;
 		}			
 	}
